When one of the two hooks cannot be installed, the summary this class logs still claims the block is working. For example, it can say "the door-smasher no longer visits" while that visitor keeps coming. After a later load it is worse: a hook that failed is never retried and says nothing, but the summary claims success again. The summary should say what is really in force. If every needed hook is in place it should read exactly as today; otherwise it should say which chosen block did not take effect and why.

Use does three jobs each time it runs. It stores the VisitorBlock and the log action. It installs the event prefix and the text prefix the first time a setting calls for them. It then logs Describe(block). Each install is guarded by a plain bool, _isEventHooked or _isTextHooked. The bool is set to true before Hook runs, so a hook that throws inside Harmony is never tried again in that process. That part is deliberate, and I want to keep it.

The weakness is in what gets logged. Hook catches every exception and writes "could not hook …, those visitors still come". Use does not know this happened, because Hook returns nothing. Use then calls Describe, which looks only at the two switches. So one run can log two messages that contradict each other: first the failure, then a summary such as "the door-smasher no longer visits; the debt collector comes as in the game".

It gets worse when Use runs again, which the plugin arranges through OptionalLive.Watch whenever the visitor options change. By then _isEventHooked is already true, so no hook is attempted and no failure is logged. Describe then reports the block as working with nothing beside it. A user reading the log after a reload has no sign that the door-smasher will still turn up.

A bool cannot hold this information. "Has been tried" and "is in place" are different facts. The first controls retries; the second controls what the summary may claim. I'll replace the two bools with a small private enum holding three states, Untried, Active and Failed, in two fields named _eventHook and _textHook. Everything involved is private, so no other file can depend on the old names.

To keep the no-retry guarantee, Use moves a state from Untried to Failed before calling Hook. It raises the state to Active only if Hook reports success. Hook therefore returns bool: true after harmony.Patch returns, false from its catch block. The catch message stays word for word. The guard in Use becomes "state is Untried", which is exactly what the old bool meant.

I considered letting Hook set the field itself, or having Describe catch the failure some other way. Passing a field by ref into Hook, or having it return the state, would tie a general helper to the two specific fields. A bool return keeps Hook generic and puts the bookkeeping in Use, next to the comment that already explains it. I also considered retrying a failed hook on the next Use. That would go against the stated intent, and a signature mismatch will not fix itself between loads, so a failed hook stays failed.

Describe becomes two steps. First it decides whether the active hooks cover the request. eventsDown is true when block.BlocksAny holds and the event state is not Active. textsDown is true when block.NoDebtCollector holds and the text state is not Active. If neither is true, it returns the old four-way summary unchanged. I keep that summary as its own method, DescribeRequested, with its original doc comment and texts. So every run where the hooks went in logs exactly what it logs today, and the default case with both switches off still says both visitors come as in the game.

When something is missing, Describe builds the message in clauses joined by "; ", the same separator the existing messages use. The first clause covers the requested visitors. It says they no longer visit, or that they "were set to stay away but still come, because the event hook is not in place". The verb form depends on whether one or both were chosen. If NoDebtCollector is set, a second clause covers the warning text: either it is no longer sent, or it still arrives because the text hook is not in place. A last clause names the visitor that was not chosen as coming "as in the game", matching the existing single-switch texts.

Take an example where NoDoorSmasher is true, NoDebtCollector is false, and CreateDynamicEventArgs cannot be found. Today the log has the failure line and then "the door-smasher no longer visits; the debt collector comes as in the game". With the new code the failure line is the same. The summary becomes "the door-smasher was set to stay away but still comes, because the event hook is not in place; the debt collector comes as in the game".

Now say the user then turns on NoDebtCollector as well, and the text hook installs. Today the event hook is skipped silently and the summary says both visitors no longer visit and the warning text is no longer sent. Only the text part is true. The new summary is "the door-smasher and the debt collector were set to stay away but still come, because the event hook is not in place; the debt collector's warning text is no longer sent".

On edge cases: after Use has run, any hook a setting requested is either Active or Failed, never Untried. So testing "not Active" is the same as testing "Failed" there. If a setting is off, its hook may be in any state, and Describe ignores it because each flag is combined with the matching switch.

The helper that names the visitors returns both when both switches are set, the door-smasher when NoDoorSmasher alone is set, and the debt collector otherwise. It is only reached when eventsDown or textsDown holds. textsDown needs NoDebtCollector, so that path is fine. eventsDown needs BlocksAny, which is probably exactly "either switch is on", given how Use pairs it with both visitors. I'll check that in VisitorBlock rather than assume it.

Nothing else changes. The prefixes still read _block on every call. LoggedEvents, LoggedTexts and LogOnce are untouched. Use still stores the block and log before hooking. The file header gains a sentence saying the logged summary reflects which blocks are really in force, because a reader of the header would otherwise expect the old behaviour.

A test should cover the four all-hooks-in-place combinations and confirm each gives today's exact text. It should also cover a failed event hook with one and with both switches, a failed text hook with the event hook in place, and a second Use after a failure. In that last case no new hook attempt is made, and the summary still reports the missing block.

@@ -4,7 +4,8 @@
  * VisitorBlock every time it runs and installs each prefix the first time a setting needs it. Both
  * prefixes ask _block on every call whether to stop the original. A blocked event produces a null
  * result instead of event arguments, a blocked text is not delivered, and any failure lets the
- * game's call go ahead.
+ * game's call go ahead. The summary Use logs on every run tells which chosen blockings are really
+ * in force and names any whose prefix could not be installed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 {
     internal static class VisitorPatches
     {
-        private static bool _isEventHooked;
-        private static bool _isTextHooked;
+        // Whether each prefix has been tried and whether it went in; a failed one stays failed for
+        // the process, and Describe reads these so the summary never claims a blocking that is not there
+        private static HookState _eventHook = HookState.Untried;
+        private static HookState _textHook = HookState.Untried;
         private static VisitorBlock _block = VisitorBlock.Game;
         private static Action<string> _log = _ => { };
         // Per event id (and per text id): the visitor turns up again each week, so a turned-away
@@ -38,25 +41,78 @@
             _block = block;
             _log = log;
             // The event hook serves either visitor, while the text hook serves only the debt
-            // collector; each flag is set before patching, so a failed hook is not tried again.
-            if (block.BlocksAny && !_isEventHooked)
-            {
-                _isEventHooked = true;
-                Hook(harmony, typeof(DynamicEventManager), nameof(DynamicEventManager.CreateDynamicEventArgs), [typeof(DynamicEventConfig), typeof(bool), typeof(bool), typeof(bool)], nameof(SkipBlockedEvent));
-            }
-            if (block.NoDebtCollector && !_isTextHooked)
-            {
-                _isTextHooked = true;
-                Hook(harmony, typeof(PhoneSMSManager), nameof(PhoneSMSManager.DeliverSMS), [typeof(int), typeof(int)], nameof(SkipBlockedText));
+            // collector; each state leaves Untried as Failed before patching and becomes Active only
+            // once the patch is in, so a failed hook is not tried again.
+            if (block.BlocksAny && _eventHook == HookState.Untried)
+            {
+                _eventHook = HookState.Failed;
+                if (Hook(harmony, typeof(DynamicEventManager), nameof(DynamicEventManager.CreateDynamicEventArgs), [typeof(DynamicEventConfig), typeof(bool), typeof(bool), typeof(bool)], nameof(SkipBlockedEvent)))
+                {
+                    _eventHook = HookState.Active;
+                }
+            }
+            if (block.NoDebtCollector && _textHook == HookState.Untried)
+            {
+                _textHook = HookState.Failed;
+                if (Hook(harmony, typeof(PhoneSMSManager), nameof(PhoneSMSManager.DeliverSMS), [typeof(int), typeof(int)], nameof(SkipBlockedText)))
+                {
+                    _textHook = HookState.Active;
+                }
             }
             log(Describe(block));
+        }
+
+        /// <summary>
+        /// Summarises what actually holds after hooking: while every hook the switches need is in
+        /// place this is the requested summary, otherwise each chosen blocking is reported with
+        /// whether it took effect.
+        /// </summary>
+        private static string Describe(VisitorBlock block)
+        {
+            bool eventsDown = block.BlocksAny && _eventHook != HookState.Active;
+            bool textsDown = block.NoDebtCollector && _textHook != HookState.Active;
+            if (!eventsDown && !textsDown)
+            {
+                return DescribeRequested(block);
+            }
+            bool both = block.NoDoorSmasher && block.NoDebtCollector;
+            string who = Visitors(block);
+            var parts = new List<string>();
+            parts.Add(eventsDown
+                ? $"{who} {(both ? "were" : "was")} set to stay away but still {(both ? "come" : "comes")}, because the event hook is not in place"
+                : $"{who} no longer {(both ? "visit" : "visits")}");
+            if (block.NoDebtCollector)
+            {
+                parts.Add(textsDown
+                    ? "the debt collector's warning text still arrives, because the text hook is not in place"
+                    : "the debt collector's warning text is no longer sent");
+            }
+            if (!block.NoDoorSmasher)
+            {
+                parts.Add("the door-smasher comes as in the game");
+            }
+            else if (!block.NoDebtCollector)
+            {
+                parts.Add("the debt collector comes as in the game");
+            }
+            return string.Join("; ", parts);
+        }
+
+        // Names the visitors the switches ask to turn away; only called when at least one is chosen
+        private static string Visitors(VisitorBlock block)
+        {
+            if (block.NoDoorSmasher && block.NoDebtCollector)
+            {
+                return "the door-smasher and the debt collector";
+            }
+            return block.NoDoorSmasher ? "the door-smasher" : "the debt collector";
         }
 
         /// <summary>
         /// Picks one of four summaries from the two switches; the combined case is tested first so
         /// that a single-switch branch cannot claim it.
         /// </summary>
-        private static string Describe(VisitorBlock block)
+        private static string DescribeRequested(VisitorBlock block)
         {
             if (block.NoDoorSmasher && block.NoDebtCollector)
             {
@@ -73,8 +129,9 @@
             return "the door-smasher and the debt collector come as in the game";
         }
 
-        // Any patch the game's own signatures don't match leaves those visitors visiting as in the game
-        private static void Hook(Harmony harmony, Type type, string target, Type[] parameters, string prefix)
+        // Reports whether the prefix went in; any patch the game's own signatures don't match leaves
+        // those visitors visiting as in the game
+        private static bool Hook(Harmony harmony, Type type, string target, Type[] parameters, string prefix)
         {
             try
             {
@@ -83,10 +140,12 @@
                 // The HarmonyMethod goes in the prefix position, the first patch argument of
                 // Patch.
                 harmony.Patch(method, new HarmonyMethod(typeof(VisitorPatches), prefix));
+                return true;
             }
             catch (Exception ex)
             {
                 _log($"could not hook {type.Name}.{target}, those visitors still come: {ex.Message}");
+                return false;
             }
         }
 
@@ -162,5 +221,13 @@
             }
             _log(message);
         }
+
+        // The life of one prefix: not needed yet, installed, or tried once and refused
+        private enum HookState
+        {
+            Untried,
+            Active,
+            Failed,
+        }
     }
 }
